The test fixture leaves its whole temp folder behind after every run and never clears it first. Ports get reused from one run to the next, so a later run can start on top of files an earlier run downloaded. Nothing is cleaned up if start-up fails half-way either, and the test runner does not dispose a fixture whose constructor threw. In that case the store server keeps running. The fixture should start every run with an empty folder. It should remove that folder when it shuts down, and it should shut down fully even when its own start-up fails.

The fixture picks a free loopback port by binding a TcpListener to port 0, reads the port back and stops the listener. It then creates and starts a StoreWebServer on that port, points the static request URIs at it, and builds a folder path under the temp directory named "KTMusicTests" plus the port. It initialises the plug-in with Music and Video folders below that path, requests the string resource and opens the sign-in popup. Dispose only calls Server.Dispose(). Nothing ever deletes the folder.

The comment says that separate runs use separate folders because the name includes the port. That holds only for runs that happen at the same time, since two live servers cannot hold the same port. Runs one after another can draw the same port from the system. Say one run gets port 51234 and a later run gets port 51234 again. The second run then points its Music and Video folders at the very directory the first run wrote into. Download tests put files into those folders, so a test could pass on a file that an earlier run left there. It could also fail because a name is already taken. Over time the temp directory also fills with one folder per port ever used.

The second weakness is start-up failure. Everything after Server.Start() can throw. That includes Plugin.Initialize and the Request for KTStringResource, whose WaitFor asserts "timed out" after about ten seconds. It also includes the sign-in popup. When a constructor throws, the test runner has no instance to dispose, so Dispose never runs and the started server stays up for the rest of the process. Any cleanup has to run from the constructor itself on that path.

The constructor body could be wrapped in a try/catch and re-indented. I would rather split it instead. The constructor keeps the port pick and then calls a private Start(int port) inside try. It calls a shared Shutdown() from catch before rethrowing with a bare throw, so the original exception and its stack survive. The rest of the constructor becomes the body of Start. It sits at the same indentation a method body has, so the start-up steps keep their order and wording and only move. Dispose calls the same Shutdown(), so the success path and the failure path release exactly the same things.

Shutdown disposes the server if one was created and deletes the folder if its path was set. Both checks matter on the failure path. Server.Start() itself can throw, and then Server is already assigned but Folder is still null. A failure inside Plugin.Initialize has both set. On the normal Dispose path both are always set, so nothing changes there except that the folder goes away.

Clearing the stale folder belongs right after Folder is assigned and before the plug-in is created. At that moment the server already holds the port. That means no other live run can be using a folder with this name, so deleting whatever is there can only remove leftovers and never disturbs a concurrent run. This is the reason to keep the port in the name rather than switch to a random one. A random name would avoid collisions, but leftovers would still pile up, and the port already gives uniqueness while the fixture is alive. If the stale folder cannot be removed, start-up throws an IOException that names the folder. Running on top of old files would be worse, and the catch then runs Shutdown anyway.

Deleting is not a single call. The downloader works through a web client that may have closed a file only a moment earlier, and on Windows a file handle released a moment ago can still block Directory.Delete. So the deletion helper tries up to ten times, 100 ms apart. It treats IOException and UnauthorizedAccessException as "try again" and returns whether the folder is gone. A folder that does not exist counts as success, which covers a first run on a fresh port. At start-up a false result becomes the IOException above. In Dispose the result is ignored, because a leftover temp folder is no reason to fail a finished collection. The next run that draws the same port clears it anyway.

Two examples. Today a run on port 51234 that finds C:\Temp\KTMusicTests51234\Music holding last week's downloads hands that directory to the plug-in as it is. With the change, that directory is deleted before KiesPluginHost is built, so the plug-in starts with no Music or Video folder. That is the same state a first run on a new port sees today, so the host presumably copes with it already. In the second example the KTStringResource request times out. Today the assertion escapes the constructor and the server on 51234 keeps listening. With the change, Shutdown disposes that server and deletes the folder before the assertion is rethrown unchanged.

Callers see no difference in names. Server, Folder and Plugin keep their public getters. Request and WaitFor are untouched, and every test still gets the same fixture in the same state. Only the lifetime of the folder on disk changes, and the comments have to follow. The header gains that Dispose removes the folder. The comment at the folder name must say that it separates concurrent runs and is cleared of a former run's files. The Folder property gets a short summary saying the same.

A test can pin this down through the fixture. Writing a marker file into Folder and disposing a fresh StoreFixture should leave Directory.Exists(Folder) false. A file placed in the folder path for a port before construction should be gone once the constructor returns. A test can also check that a fixture whose start-up fails leaves its port free again. That last check needs a way to force a failure, so it is harder to arrange.

One risk is that Shutdown itself throws inside the catch and hides the real error. Server.Dispose is unlikely to throw, and the deletion helper swallows the two I/O exceptions it expects, so I accept that.

@@ -3,7 +3,9 @@
  * starts the store server there, then points the plug-in's static request URIs at it. It then
  * initialises the plug-in with a host whose folders sit under a per-port temp folder, loads the
  * string resources and opens the sign-in popup. The static Request and WaitFor helpers turn the
- * callback-based request path into blocking calls for every test. Dispose shuts the server down.
+ * callback-based request path into blocking calls for every test. Dispose shuts the server down
+ * and removes the temp folder. If start-up fails part-way, the same shut-down runs before the
+ * failure is passed on, because the test runner never disposes a fixture whose constructor threw.
  */
 using System;
 using System.IO;
@@ -35,6 +37,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
+            try
+            {
+                Start(port);
+            }
+            catch
+            {
+                // Nothing else would stop the server or remove the folder after a failed start.
+                Shutdown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The start-up proper: server, request URIs, folder, plug-in and sign-in.
+        /// </summary>
+        private void Start(int port)
+        {
             Server = new StoreWebServer(port);
             Server.Start();
             // The URIs are set before the plug-in is initialised, so every request it makes goes
@@ -44,8 +63,14 @@
             KTCommonResource.KTDataRequestUri_ChargeCash = Server.DomainName + "/chargeCash.action";
             CommonResource.KTDomainName = Server.DomainName;
 
-            // The folder name includes the port, so separate runs use separate folders.
+            // The folder name includes the port, so runs at the same time use separate folders.
+            // A later run can get the same port again, so whatever a former run left there is
+            // cleared first. The server holds the port now, so no live run uses this folder.
             Folder = Path.Combine(Path.GetTempPath(), "KTMusicTests" + port);
+            if (!DeleteFolder(Folder))
+            {
+                throw new IOException("Could not clear the folder a former run left: " + Folder);
+            }
             Plugin = new KTMusicStorePlugin.Plugin();
             Plugin.Initialize(new KiesPluginHost(Path.Combine(Folder, "Music"), Path.Combine(Folder, "Video")));
             Request(DataRequestTypes.KTStringResource);
@@ -54,6 +79,10 @@
 
         public StoreWebServer Server { get; private set; }
 
+        /// <summary>
+        /// The per-port temp folder holding the Music and Video folders. Empty when the plug-in
+        /// starts, and removed again by Dispose.
+        /// </summary>
         public string Folder { get; private set; }
 
         public KTMusicStorePlugin.Plugin Plugin { get; private set; }
@@ -87,7 +116,50 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the server and removes the folder, as far as start-up got to create them.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (Server != null)
+            {
+                Server.Dispose();
+            }
+            if (Folder != null)
+            {
+                // A folder left behind does no harm; the next run on this port clears it.
+                DeleteFolder(Folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything under it. A file the plug-in has only just closed
+        /// can block deletion for a moment, so it tries a few times. Returns whether it is gone.
+        /// </summary>
+        private static bool DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return !Directory.Exists(folder);
         }
     }
 
